Logging in by user name reports only one problem at a time. When the user name and the password are both unacceptable, the callback gets the user name error alone, and the password error appears only after the name is fixed and the form is sent again. A form with two fields should be able to mark both at once. Let callers ask for this by setting "checkall" to true in the login data. A failed check should then also deliver every error found, under "errors", in checking order. Callers who do not ask must get exactly today's codes, texts and data.

Login reads "userid" and "token" from its input table and then runs four tests in a row: user id empty, user id not matching its pattern, password empty, password not matching its pattern. Each one calls the callback with ResultEnum.Failed and returns straight away. So the callback can never learn more than one thing per attempt, however many things are wrong.

Take a user id of "abcd" and a password of "abc12". The user id pattern wants one character, then 4 to 18, then one more, so at least six; four is too few. The password pattern wants six or more; five is too few. Today the caller gets code 8311, "username invalid", and nothing about the password. The user corrects the name to "ab.cd1", submits again, and only then meets 8313, "pwd invalid". Both answers were available the first time, because the two tests are purely local and neither depends on the other.

The cause is that each test is welded to its own callback and return. There is no step that simply says what is wrong with one field. If I separate that judgement from the reporting, Login can decide how many judgements to gather before it reports.

So I want two small private helpers, checkUserId and checkPwd, each returning an APIError or null. They keep the codes and messages as they are: 8310 and 8311 for the user id, 8312 and 8313 for the password. Within one field the empty test still comes before the pattern test, and only one of them can apply, so a field contributes at most one error. An empty password is "pwd null", not also "pwd invalid".

The way in should be the data table, not a new public method. The sample login code fills a table and hands it to LoginManager.instance.Login together with LoginSDKEnum.UsernameLoginSDKInfo, so callers go through the manager and do not hold this object. A key in the table is something they can set with what they already have. The manager probably passes both the table and the failure data through untouched; that still has to be checked, since the option is only useful if it does.

I considered always reporting every error. It would be simpler, but it would alter what existing callers receive on failure, and some of them may walk or serialise that table. Making it opt-in costs one boolean and leaves them alone. I also considered joining the messages into a single error, but a form needs to know which field each error belongs to, and the separate codes already say that.

The failure data keeps "error" in every case, holding the first problem found. A handler that reads only "error" therefore works the same whether or not the option is set. When the option is on, "errors" sits next to it as an ArrayList in checking order. It is there even if only one test failed, so a caller who asked for the list need not handle its absence after a failed field check. getErrorData takes the list as an optional second argument and leaves the key out when it is null, which keeps the calls that pass only an error valid.

Without the option, the password is examined only if the user id passed. That retains the existing priority: a missing user id gives 8310 even when the password is bad too. With the option, the password is examined regardless, but the user id error is still put in the list first, so the priority of "error" is the same in both modes.

With "checkall" set to true, the "abcd" and "abc12" example gives "error" with 8311 and "errors" with 8311 then 8313, in one attempt. With the option absent, the same input gives "error" with 8311 and no "errors" key. An empty user id with an empty password gives 8310 and 8312 when asked for all, and 8310 alone otherwise. A good name "ab.cd1" with "abc12" gives 8313, plus a one-element list when the option is on.

The option must be a real boolean true. A missing key comes back from the Hashtable indexer as null, and the type test turns that into off. A string such as "true" also counts as off; I prefer that to an invalid cast exception over a reporting preference. The key is read after the table has already been used for the two strings, so a null table is no new concern at that point.

Success does not change. If no errors are gathered, control falls through to storing the values, as now. The option never makes a login more lenient: it only affects how much is reported once something has failed. The pair is also still cleared at the start of Login, so a failed attempt with the option on leaves nothing behind for GetToken, just like one without it.

One small difference is internal. Today an APIError is created only when there is a callback to receive it; the helpers create it either way, because its presence is what signals failure. I expect APIError.create merely builds an object, though that is worth confirming. With a null callback, Login still returns quietly without storing anything.

The comments need care too. The header says that validation stops at the first failure, which is no longer the whole truth, so it has to mention the exception. The remark about 8310 should now speak of what goes under "error". Login itself deserves a summary, since a key in an untyped table is otherwise impossible to discover.

Tests should pin both modes for the doubly wrong input: the exact codes, their order, and the absence of "errors" when the option is missing, false or a string. They should also cover a failure in only one field with the option on, expecting a single entry that is the same object as "error". A valid pair with the option on should report Ok with null data. Finally, a valid login followed by a failed one with the option on should leave GetToken without the earlier user id.

@@ -2,7 +2,8 @@
  * Checks a user name and password locally against fixed patterns and caches them for later
  * submission, with no network or native call. Init reports success at once. Login clears the
  * cached pair and validates the "userid" and "token" entries of its input in order. It stops at
- * the first failure with an error code and stores both values only when all checks pass. GetToken
+ * the first failure with an error code, unless "checkall" asks for the errors of both entries,
+ * and stores both values only when all checks pass. GetToken
  * then returns them as JSON.
  */
 using System;
@@ -39,9 +40,9 @@
 
         /// <summary>
         /// Wraps an APIError under "error" so callers get it in the callback's data; a null error
-        /// stays null.
+        /// stays null. When a list of errors is given too, it is put next to it under "errors".
         /// </summary>
-        static Hashtable getErrorData(APIError error)
+        static Hashtable getErrorData(APIError error, ArrayList errors = null)
         {
             if(error==null)
             {
@@ -49,6 +50,10 @@
             }
             Hashtable data = new Hashtable();
             data.Add("error",error);
+            if(errors!=null)
+            {
+                data.Add("errors",errors);
+            }
             return data;
         }
 
@@ -59,6 +64,23 @@
         /// matches, "abc12" does not.
         /// </summary>
         static System.Text.RegularExpressions.Regex s_regPwd = new System.Text.RegularExpressions.Regex(@"^[\x00-\x7F]{6,}$");
+
+        /// <summary>
+        /// Returns the error for the password, or null when it is acceptable.
+        /// </summary>
+        static APIError checkPwd(string pwd)
+        {
+            if(string.IsNullOrEmpty(pwd))
+            {
+                return APIError.create(8312, "pwd null", 0);
+            }
+            if(!s_regPwd.IsMatch(pwd))
+            {
+                return APIError.create(8313, "pwd invalid", 0);
+            }
+            return null;
+        }
+
         /// <summary>
         /// The user id must be 6 to 20 letters, digits or dots, not starting or ending with a dot;
         /// "ab.cd1" matches, "ab.c." and "abcd" do not.
@@ -66,6 +88,27 @@
         static System.Text.RegularExpressions.Regex s_regUserId = new System.Text.RegularExpressions.Regex(@"^[0-9a-zA-Z][0-9a-zA-Z.]{4,18}[0-9a-zA-Z]$");
 
 
+        /// <summary>
+        /// Returns the error for the user id, or null when it is acceptable.
+        /// </summary>
+        static APIError checkUserId(string userid)
+        {
+            if(string.IsNullOrEmpty(userid))
+            {
+                return APIError.create(8310, "username null", 0);
+            }
+            if(!s_regUserId.IsMatch(userid))
+            {
+                return APIError.create(8311, "username invalid", 0);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks "userid" and then "token". A failure passes the first error under "error". With
+        /// "checkall" set to true (a bool) in data, both entries are always checked and a failure
+        /// also passes an ArrayList of every APIError found, in that order, under "errors".
+        /// </summary>
         public override void Login(Hashtable data, Action<LoginSDKInfo, ResultEnum, Hashtable> cb)
         {
             // Cleared first so that a failed attempt never leaves an earlier pair for GetToken.
@@ -83,40 +126,31 @@
             string originaluserid = (string)data.GetValue("userid");
             string originaltoken = (string)data.GetValue("token");
 
-            // Checks run in this order, so a missing user id reports 8310 even when the password
-            // is also bad.
-            if(string.IsNullOrEmpty(originaluserid))
+            object checkAllValue = data["checkall"];
+            bool checkAll = checkAllValue is bool && (bool)checkAllValue;
+
+            // Checks run in this order, so a missing user id puts 8310 under "error" even when the
+            // password is also bad.
+            ArrayList errors = new ArrayList();
+            APIError useridError = checkUserId(originaluserid);
+            if (useridError != null)
+            {
+                errors.Add(useridError);
+            }
+            if (useridError == null || checkAll)
+            {
+                APIError pwdError = checkPwd(originaltoken);
+                if (pwdError != null)
+                {
+                    errors.Add(pwdError);
+                }
+            }
+
+            if (errors.Count > 0)
             {
                 if (cb != null)
                 {
-                    cb(this, ResultEnum.Failed, getErrorData(APIError.create(8310, "username null", 0)));
-                }
-                return;
-            }
-
-            if(!s_regUserId.IsMatch(originaluserid))
-            {
-                if (cb != null)
-                {
-                    cb(this, ResultEnum.Failed, getErrorData(APIError.create(8311, "username invalid", 0)));
-                }
-                return;
-            }
-
-            if(string.IsNullOrEmpty(originaltoken))
-            {
-                if (cb != null)
-                {
-                    cb(this, ResultEnum.Failed, getErrorData(APIError.create(8312, "pwd null", 0)));
-                }
-                return;
-            }
-
-            if(!s_regPwd.IsMatch(originaltoken))
-            {
-                if (cb != null)
-                {
-                    cb(this, ResultEnum.Failed, getErrorData(APIError.create(8313, "pwd invalid", 0)));
+                    cb(this, ResultEnum.Failed, getErrorData((APIError)errors[0], checkAll ? errors : null));
                 }
                 return;
             }
